Names read from NM1 drop the name suffix. A subscriber sent as DOE, JOHN, Q with suffix JR displays as "JOHN Q DOE". Two people who differ only by suffix, such as a parent and child with the same name, look identical. The full name should include the suffix, and the suffix should be available on its own.

The constructor copies NM101 through NM105 and NM108/NM109 into properties, but it skips NM106 and NM107. NM107 is the name suffix (JR, SR, III and so on), so it is never stored. FullName builds its text only from FirstName, MiddleName and LastName, and FullNameAndID is built on FullName, so both lose the suffix. For a segment NM1*IL*1*DOE*JOHN*Q**JR*MI*123, FullName today gives "JOHN Q DOE" and FullNameAndID gives "JOHN Q DOE  MI:123". A JOHN Q DOE SR in the same file would print the same way. That is a real display defect, because these strings are how the entity is identified to a reader.

The fix is to read NM107 into its own settable property next to the other name parts, in the same style as MiddleName. FullName then appends it after the last name with a single space. The result for the example becomes "JOHN Q DOE JR", and FullNameAndID becomes "JOHN Q DOE JR  MI:123". The double-space separator and qualifier format stay as documented. I leave NM106 (prefix) alone. Prefixes like MR or DR do not distinguish people the way suffixes do, and adding them would change output for cases that are correct today.

The suffix is appended right after `string s = LastName;`, before the middle and first names are prefixed, so the order comes out First Middle Last Suffix. FullName still returns "" when LastName is null or empty, even if a suffix exists. That keeps the documented rule that both display properties are empty for a null node or a node without NM1. In both of those cases Suffix stays null, like the other fields. Non-person entities (NM102 = 2) do not carry NM107, so their names are unchanged. EntityNameAddress inherits the new property and the new FullName with no change of its own.

A test should check the JR example above. It should check that a segment without NM107 still gives "JOHN Q DOE". It should also check that a suffix with an empty last name still yields an empty FullName.

@@ -15,6 +15,7 @@
         public string LastName { get; set; }                    // NM103/102
         public string FirstName { get; set; }                   // NM104
         public string MiddleName { get; set; }                 // NM105
+        public string Suffix { get; set; }                      // NM107
         public string CodeQualifier { get; set; }                 // NM108
         public string Code { get; set; }                        // NM109
         public EntityName(clsNodeD ndRoot)
@@ -34,6 +35,7 @@
                 LastName = CUtil.GetDE(nd, 3);
                 FirstName = CUtil.GetDE(nd, 4);
                 MiddleName = CUtil.GetDE(nd, 5);
+                Suffix = CUtil.GetDE(nd, 7);
                 CodeQualifier = CUtil.GetDE(nd, 8);
                 Code = CUtil.GetDE(nd, 9);
             }
@@ -46,6 +48,9 @@
                 if (string.IsNullOrEmpty(LastName))
                     return "";
                 string s = LastName;
+                // suffix follows the last name, e.g. "JOHN Q DOE JR"
+                if (!string.IsNullOrEmpty(Suffix))
+                    s = s + " " + Suffix;
                 if (!string.IsNullOrEmpty(MiddleName))
                     s = MiddleName + " " + s;
                 if (!string.IsNullOrEmpty(FirstName))
